The inbox challenges list is hard to diagnose when it misbehaves. A request for a cell with no matching challenge yields nothing without a word. A returned cell that the control does not recognise is dropped just as quietly. A destroyed cell coming out of the shared pool surfaces only as a bare exception. Nothing records how many challenges the list opened with or whether cells are reused. Please make these faults show up in the log with enough detail to act on, and report routine figures in debug builds only. What the list displays must stay the same.

The control builds challenge cells for a scroll view and recycles them through a static stack. When something goes wrong along that path, the present code either says nothing or fails in a way that hides the cause. I want each odd outcome to leave a message at the point where it is decided, because that is where the index, the count or the cell is still at hand.

The first silent spot is the end of CellForIndex. If no position in the challenge list matches, control falls through to return null. Take a list of 9 challenges and a request for index 9: today the result is null and no trace exists. With the change the result is still null, but a warning says that there is no challenge for cell index 9 and that the list has 9 entries. Those two numbers separate an off-by-one request from a list that has shrunk since the view was last told its size. An index of -1 takes the same exit and gets the same treatment.

The second is ReturnCellToPool. It pushes a cell that has a MapChallengeRecordInfo, and it keeps entryTemplate inactive when that is what comes back. Any other transform matches neither branch, so it is deactivated and then forgotten. That is a small leak each time it happens. I add a final branch that warns with the cell's name and passes the cell as the log context, so that clicking the message in the editor leads to the object itself. The comment above those branches says which cells are handled, so it needs a few words about the new report.

The third is GetCell. The stack is static, so it can hold references to cells that have since been destroyed, probably through a scene change if the pool root does not survive one; that still has to be checked. Unity makes a destroyed object compare equal to null, yet the present line pops it and goes straight on to entry.gameObject, which throws. The exception does not mention the pool. Testing the popped entry and logging an error first names the cause and tells how many cells remain in the stack.

I considered skipping destroyed cells and popping again until a live one turns up. That would be a repair, not a diagnostic, and it would hide how often the situation occurs. The exception therefore still follows the error message, exactly where it does now. If the message ever appears, the fix can be decided with that evidence.

Show decides the figures that matter most when the list looks wrong: how many entries are visible, the total, and whether the background button is enabled. I compute them once into locals and both assign and log those same values, so the message cannot drift from what the scroll view was given. Reading ShowEntries and TotalEntries back from the setter object would be the other route, but the code here only ever writes them, and I would rather not depend on their being readable. The comparisons keep their meaning: strictly below the cap of 6 uses the count, otherwise the cap, and the button needs strictly more than 6.

With 4 challenges, Show assigns 4 and 4 with the button off, now as before, and the new message reads as showing 4 of 4. With 9 it assigns 6 and 9 with the button on, and reads as showing 6 of 9. Exactly 6 is the boundary worth watching: 6 of 6, button off.

The same message carries the number of pooled cells and the number cloned so far. The clone count is a new static integer beside the stack, static for the same reason: every instance shares the pool, so a per-instance count would mislead. It rises only where Instantiate runs. If it keeps climbing each time the list opens at the same size, cells are not finding their way back. I log at each clone but not at each reuse, since reuse is the normal case during scrolling and would flood the console.

Severity follows from that split. The three faults are logged in every build, because they signal something wrong and should be rare. The opening summary and the clone message sit behind Debug.isDebugBuild, so release players get neither the output nor the string formatting. One thing to verify is whether the scroll view probes past the end of the list as part of ordinary work; if so, the index warning would be noise and should join the debug-only messages.

A test should pin the results as well as the messages. An index equal to the count returns null and produces one warning holding both numbers. An unknown transform is not pushed and produces a warning with its name, whereas entryTemplate produces none. Opening with 4, 6 and 9 challenges assigns the same values as now. Taking a cell from an empty stack raises the clone count by one, and taking one from a filled stack leaves it alone.

@@ -21,6 +21,11 @@
     /// stack of deactivated cells.
     /// </summary>
     private static Stack<MapChallengeRecordInfo> cellsPool = new Stack<MapChallengeRecordInfo>();
+
+    /// <summary>
+    /// Cells cloned from the template so far, by all instances. It only feeds the log messages.
+    /// </summary>
+    private static int clonedCellsCount = 0;
 
     [SerializeField] private GUIScrollViewWithGrid scrollView;
     [SerializeField] private MapChallengeRecordInfo template;
@@ -60,6 +65,11 @@
             }
         }
 
+        // Negative indexes end up here too.
+        Debug.LogWarning(string.Format(
+            "GUIInboxChallengesControl: no challenge for cell index {0}, the list has {1} entries.",
+            cellIndex, ChallengeManager.Instance.challenges.Count), this);
+
         return null;
     }
 
@@ -72,7 +82,8 @@
             cell.gameObject.SetActive(false);
 
             // Cells without a MapChallengeRecordInfo are not pooled; the only such cell handled is
-            // entryTemplate's own transform, which is just kept inactive.
+            // entryTemplate's own transform, which is just kept inactive. Any other is reported,
+            // since nothing will ever reuse it.
             MapChallengeRecordInfo entry = cell.GetComponent<MapChallengeRecordInfo>();
 
             if (entry != null)
@@ -82,6 +93,12 @@
             else if (entryTemplate.transform == cell)
             {
                 entryTemplate.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "GUIInboxChallengesControl: returned cell '{0}' has no MapChallengeRecordInfo and is not the entry template, it is left inactive and unpooled.",
+                    cell.name), cell);
             }
         }
     }
@@ -99,10 +116,21 @@
         scrollView.IsDisableLeaderboardUpdate = true;
         // ShowEntries is min(count, 6): 4 challenges give 4, and 9 give 6 with TotalEntries 9 and
         // the background button enabled, since that happens only above 6.
-        scrollContentSetter.ShowEntries = ChallengeManager.Instance.challenges.Count < MAX_ENTRIES_TO_SHOW?ChallengeManager.Instance.challenges.Count:MAX_ENTRIES_TO_SHOW;
-        scrollContentSetter.TotalEntries = ChallengeManager.Instance.challenges.Count;
-        scrollView.BackgroundBtnEnabled = ChallengeManager.Instance.challenges.Count > MAX_ENTRIES_TO_SHOW;
+        int totalEntries = ChallengeManager.Instance.challenges.Count;
+        int showEntries = totalEntries < MAX_ENTRIES_TO_SHOW ? totalEntries : MAX_ENTRIES_TO_SHOW;
+        bool backgroundBtnEnabled = totalEntries > MAX_ENTRIES_TO_SHOW;
+
+        scrollContentSetter.ShowEntries = showEntries;
+        scrollContentSetter.TotalEntries = totalEntries;
+        scrollView.BackgroundBtnEnabled = backgroundBtnEnabled;
         scrollContentSetter.ResizeScrollView();
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "GUIInboxChallengesControl: showing {0} of {1} challenges, background button {2}, {3} cells pooled, {4} cloned so far.",
+                showEntries, totalEntries, backgroundBtnEnabled ? "on" : "off", cellsPool.Count, clonedCellsCount), this);
+        }
 
         base.Show(onFinished, immediately, delay, callInvokes);
     }
@@ -116,7 +144,33 @@
     #region cell pooling
     private MapChallengeRecordInfo GetCell()
     {
-        MapChallengeRecordInfo entry = cellsPool.Count > 0 ? cellsPool.Pop() : Instantiate(template) as MapChallengeRecordInfo;
+        MapChallengeRecordInfo entry;
+
+        if (cellsPool.Count > 0)
+        {
+            entry = cellsPool.Pop();
+
+            // The static pool can outlive its cells. A destroyed one compares equal to null and
+            // makes the SetActive call below throw, so the cause is logged first.
+            if (entry == null)
+            {
+                Debug.LogError(string.Format(
+                    "GUIInboxChallengesControl: took a destroyed cell from the shared pool, {0} cells left in it.",
+                    cellsPool.Count), this);
+            }
+        }
+        else
+        {
+            entry = Instantiate(template) as MapChallengeRecordInfo;
+            clonedCellsCount++;
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "GUIInboxChallengesControl: pool is empty, cloned cell number {0}.", clonedCellsCount), this);
+            }
+        }
+
         entry.gameObject.SetActive(true);
         // When the view has no CellsRect, the width falls back to the screen width minus
         // DEFAULT_OFFSET on each side; the height is the view's CellHeight.
